Clearing a pile of drops with the pickup key is tedious: every item needs its own press. Worse, when the closest item in reach is someone else's loot, each press only repeats "not yours", and the player's own items just behind it cannot be taken with the key. Holding the pickup key should keep collecting the items in reach at a steady pace. Offline, the key should pass over foreign loot while one of the player's own items is in reach. Collecting should stop once an item cannot be taken, so nothing floods the chat.

Today the pickup key scans the "ground_items" group and keeps the single item strictly closer than PickupKeyRange. On a fresh press of "pickup" it calls Collect on that item and returns. If no item is in reach, it faces the nearest NPC and interacts. There is no ownership filter in this scan, so the nearest item wins even when Collect is bound to refuse it. Offline, Collect then reports LOOT_NOT_YOURS and returns false. Because the same item stays nearest, every later press gives the same answer while the player's own drop one step further away is never reached by the key. There is also no repeat: the key reacts only to IsActionJustPressed.

I want two things, and they depend on each other. Holding the key should sweep up items one after another. The sweep only works if foreign loot does not block it, otherwise it would stall on the first foreign item. So the scan keeps two candidates offline: the nearest item the player may take and the nearest foreign one. The foreign one is only a fallback when nothing else is in reach, so a press with only foreign loot around still reports LOOT_NOT_YOURS exactly as it does now. For the ownership test I reuse the same LootOwnership.Check call that Collect makes, wrapped in a small helper that answers whether the result is NotYours. Items that come back as ForOwner still count as takeable, because Collect removes them and returns true. Online I leave the scan as it is, because the server decides ownership there.

I considered letting Collect's boolean drive the skipping, trying the next item whenever one fails. That does not work. Online, Collect always returns false. A full inventory would also make the key try every item in reach and print INVENTORY_FULL for each one. Filtering before the call avoids both.

UpdatePickup gets no frame delta, so the repeat uses Time.GetTicksMsec(), as the online throttle in Collect already does. The repeat interval is 350 ms. Collect only sends a PickupMsg when more than 300 ms have passed since the last send, so a shorter repeat would be throttled on every other tick online, while 350 ms lets each held repeat actually send a request. A fresh press sets the next repeat time. Held repeats pass quiet: true so foreign loot never prints anything during a sweep.

Stopping needs care. Offline, a false result from Collect means the item was foreign, the bag was full or the item was invalid. In each case the sweep stalls until the key is pressed again, so INVENTORY_FULL appears at most once per press. Online, false is the normal answer, so the sweep keeps asking. A press that went to an NPC also stalls the sweep, so holding the key after talking to someone does not start grabbing items. The stall flag starts true, and it is set again whenever GameInput.InputLocked is on. That way a key still held when input unlocks does not begin a sweep without a fresh press. When nothing is in reach during a hold, the tick just returns without stalling, so a drop that lands in reach while the key is held is still picked up.

Example: offline, a foreign item at 1.0 and an own item at 1.5, both within PickupKeyRange. Today every press picks the foreign one and prints LOOT_NOT_YOURS. With the change, the press collects the own item, and only after that does the foreign item become the fallback. Holding the key next to three own items collects one on the press and the next two at 350 ms and 700 ms after it, subject to frame timing.

Nothing else in the file has to change. Collect keeps its signature and its messages. The quiet parameter it already has covers the held repeats, and the comment about NotYours in Collect stays true. The new fields and the constant live in this part of the partial class. Their names should not clash with the other part, but that still has to be checked.

A test should pin these cases down. Offline, a nearer foreign item must not hide an own item. With only foreign items in reach, a press still reports LOOT_NOT_YOURS. A held key with a full inventory reports INVENTORY_FULL once and stops. Online, the foreign filter is not applied and repeats keep sending. A press that interacts with an NPC never turns into a sweep.

@@ -680,29 +680,64 @@
     }
 
     // ===== Aufsammeln mit Taste =====
+    // A held pickup key keeps collecting. 350 ms lies above the 300 ms limit Collect puts on
+    // online requests, so every held repeat is actually sent.
+    private const ulong PickupHoldRepeatMs = 350;
+    private ulong _pickupHoldNext;
+    // Starts stalled, so a key already held when input is released does not sweep.
+    private bool _pickupHoldStalled = true;
     private void UpdatePickup()
     {
-        // Finds the ground item strictly closer than PickupKeyRange by full 3D distance. When the
-        // pickup key is pressed, that item is collected. With no item in range, the nearest NPC is
-        // faced and interacted with.
+        // Finds the ground item strictly closer than PickupKeyRange by full 3D distance. Offline,
+        // loot that belongs to someone else is passed over while an own item is in range. When the
+        // pickup key is pressed, that item is collected, and while the key stays held the next one
+        // follows every PickupHoldRepeatMs until an item cannot be taken. With no item in range, a
+        // press faces the nearest NPC and interacts with it.
         GroundItem nearest = null;
+        GroundItem foreign = null;
         float best = PickupKeyRange;
+        float bestForeign = PickupKeyRange;
         foreach (var node in GetTree().GetNodesInGroup("ground_items"))
         {
             if (node is GroundItem g)
             {
                 float distance = (g.GlobalPosition - GlobalPosition).Length();
-                if (distance < best) { best = distance; nearest = g; }
+                if (!Online.Active && IsForeignLoot(g))
+                {
+                    if (distance < bestForeign) { bestForeign = distance; foreign = g; }
+                }
+                else if (distance < best) { best = distance; nearest = g; }
             }
         }
 
-        if (!GameInput.InputLocked && Input.IsActionJustPressed("pickup"))
-        {
-            if (nearest != null && GodotObject.IsInstanceValid(nearest)) { Collect(nearest); return; }
+        // With no own item in reach the nearest foreign one is still chosen, so a press reports it.
+        nearest ??= foreign;
+        if (GameInput.InputLocked) { _pickupHoldStalled = true; return; }
+        if (Input.IsActionJustPressed("pickup"))
+        {
+            _pickupHoldNext = Time.GetTicksMsec() + PickupHoldRepeatMs;
+            if (nearest != null && GodotObject.IsInstanceValid(nearest))
+            {
+                // Offline a failed pickup (foreign loot, full bag) ends the sweep. Online the server
+                // decides and Collect always answers false, so holding keeps asking.
+                _pickupHoldStalled = !Collect(nearest) && !Online.Active;
+                return;
+            }
+            // A press that talks to an NPC does not start a sweep.
+            _pickupHoldStalled = true;
             var npc = NearestNpc();
             if (npc != null) { FaceFlat(npc.GlobalPosition); npc.Interact(); }
-        }
-    }
+            return;
+        }
+        if (_pickupHoldStalled || !Input.IsActionPressed("pickup") || Time.GetTicksMsec() < _pickupHoldNext) return;
+        if (nearest == null || !GodotObject.IsInstanceValid(nearest)) return;
+        _pickupHoldNext = Time.GetTicksMsec() + PickupHoldRepeatMs;
+        if (!Collect(nearest, quiet: true) && !Online.Active) _pickupHoldStalled = true;
+    }
+
+    // Same ownership check as Collect makes offline: true only for loot the player may not take.
+    private static bool IsForeignLoot(GroundItem item) =>
+        LootOwnership.Check(item.LootOwner, item.OwnerAge, GameSession.CharacterName, GameSession.Party.Contains(item.LootOwner)) == LootPickup.NotYours;
 
     // Fremde Beute bleibt liegen; abgelaufene verfällt.
     // Ergebnis meldet, ob der Gegenstand aufgenommen oder entfernt wurde.
